Log collection is all or nothing. If a single log or settings file cannot be opened, for example because another process holds it exclusively, `CollectLogFiles` throws and no archive is produced. A read-only log also makes the run fail when the temporary folder is removed. Neither should stop the remaining files from being delivered, and the archive itself should say which files were left out and why. `ZipFiles` should also stop storing a file it cannot read as an empty entry, because that looks like a genuinely empty log. `CopyDirectory` must keep failing for its other callers as it does today.

`CollectLogFiles` first copies everything into the temporary folder and only then calls `ZipFiles`. Each copy goes through `File.Copy` or `fi.CopyTo`, and neither is guarded, apart from the `firebird.log` copy, which has its own `try` and an empty `catch`. So any file that cannot be opened raises an exception before the archive has even been started, and the user gets nothing at all.

That is the wrong trade-off for a diagnostic tool. Logs are usually collected while something is misbehaving, which is when a file is most likely to be held by a stuck process. A file can also disappear between the folder listing and the copy, for instance when a log is rotated. The other logs are still useful in both cases.

Take a startup path of `C:\App\` with `log\a.txt` readable and `log\b.txt` opened elsewhere with `FileShare.None`. Under the present lines, `fi.CopyTo` throws an `IOException` on `b.txt`, and the call to `ZipFiles` is never reached. Under the new lines, `a.txt` is copied, `b.txt` is recorded in `skippedFiles`, and `ZipFiles` runs on what could be collected.

Skipping silently would replace one problem with another, because whoever reads the archive could conclude that `b.txt` never existed. I therefore write the collected names to `skipped.txt` in the temporary folder just before zipping, so the list travels with the logs. Each line holds the full source path and the exception message, for example `C:\App\log\b.txt - ` followed by the system's text. That separates a locked file from one with denied access. When nothing is skipped, the list is not written and the archive gains no extra file.

The simplest fix would be a `try` around `File.Copy`, but an `IOException` from `File.Copy` can come from either side of the copy. A full disk would then look like a long series of unreadable logs, and the run would carry on as if that were normal. `CopyOrSkip` opens the source first and catches failures only around that step. Creating or writing the target stays outside the `catch`, so a problem with the temporary folder still reaches the caller as it does now.

Checking that the source opens and then calling `File.Copy` would leave a gap in which the file could be locked or deleted, and it would rely on two opens agreeing about sharing modes. Copying from the stream that is already open avoids both. I open it with `FileShare.ReadWrite | FileShare.Delete`, so a process that is still writing a log, or that allows it to be deleted, does not block the read as long as it permits reading.

I catch `IOException` and `UnauthorizedAccessException` only. The first covers sharing violations, files that have vanished and paths that are too long, and the second covers denied access. Anything else would point to a programming error and should not be turned into a line in a text file. A failure in the middle of reading, after the file has opened successfully, also still ends the run. That case is much rarer, and skipping there would mean cleaning up a half-written copy.

Copying through streams has one visible side effect. `File.Copy` and `CopyTo` carry the read-only attribute over to the copy, and the recursive `Directory.Delete` after `ZipFiles` refuses to delete read-only files. Today a read-only log therefore makes `CollectLogFiles` throw even though the zip has already been written. A file made by `File.Create` does not inherit the attribute, so the cleanup succeeds. The copy also gets a fresh timestamp, but the archive loses nothing by that, because the `ZipEntry` is built from the name alone and nothing there sets its date from the file.

`CopyDirectory` is public, and other code may rely on it either copying everything or throwing. I leave its signature and strictness alone and have it call a private overload that also takes the list. With `null` for `skippedFiles` the overload uses `fi.CopyTo` exactly as before, and with a list it uses `CopyOrSkip`. This keeps one recursive walk instead of two near-identical ones. The recursive call has to pass the list on, otherwise a locked file one level down would still abort the collection.

I pass the list as a parameter through `CopyFolderToTemp` and both `CopyFileToTemp` overloads. A static field would save a few signature changes, but it would keep names from one run to the next unless something cleared it, and two runs at once would mix their lists. A local list in `CollectLogFiles` has neither problem.

The `firebird.log` copy keeps its surrounding `try`, because failures there have always been ignored. The difference is that a `firebird.log` that exists but cannot be opened no longer disappears without a trace, since `CopyOrSkip` records it before the `catch` could come into play. Missing files are still passed over without a mention, as the `File.Exists` checks intend. An absent optional file is normal and would only add noise to the list.

`ZipFiles` has a related weakness. It calls `PutNextEntry` before `File.OpenRead`, so when the open fails, the entry has already been started and stays in the archive with no data. For a locked file of 5000 bytes, the present lines produce an entry of length 0, which cannot be told apart from an empty log. I read the whole file into `obuffer` first and start the entry only afterwards, so a failed read leaves no entry at all. A file that really is empty gives a zero-length `obuffer`, which is not `null`, and still gets its entry. Folder markers keep `obuffer` at `null`, so they get an entry without data as before.

A file that fails only inside `ZipFiles` is not named in `skipped.txt`, because the list is itself one of the files being zipped. During a collection those inputs are copies that have just been written, so this is probably limited to something like a virus scanner briefly holding one. Changing the signature of `ZipFiles` to report such failures does not seem worth it.

Tests should hold one file in a nested log folder open with `FileShare.None` and check that the archive contains its siblings and a list naming that file with a reason. They should also cover a run without failures, where no list may appear, and a read-only log, after which the temporary folder must be gone. For the public methods, `CopyDirectory` must still throw on the locked file, while `ZipFiles` must omit it but keep both a truly empty file and an empty folder's marker.

@@ -1,7 +1,8 @@
 /*
  * Gathers the application's diagnostic files into one zip archive. CollectLogFiles rebuilds a
  * "temporary" folder under the startup path and copies into it the log folders and files that
- * exist, plus firebird.log when a Firebird folder is given. It then zips that folder with ZipFiles
+ * exist, plus firebird.log when a Firebird folder is given. A file that can't be opened is left
+ * out and named in a list inside the archive. CollectLogFiles then zips that folder with ZipFiles
  * and deletes it, and also deletes it when a step throws. ZipFiles takes its file list from
  * GenerateFileList, which walks the tree recursively and adds a marker entry for each empty leaf
  * folder.
@@ -19,6 +20,7 @@
     public static class LogsCollector
     {
         private const string TEMPORARY_FOLDER = "temporary";
+        private const string SKIPPED_FILES_LIST = "skipped.txt";
 
         public static void CollectLogFiles(string applicationStartupPath, string outputPathAndFile, string firebirdInstallationPath)
         {
@@ -38,24 +40,31 @@
                     Directory.Delete(applicationStartupPath + TEMPORARY_FOLDER, true);
                 Directory.CreateDirectory(applicationStartupPath + TEMPORARY_FOLDER);
 
-                CopyFolderToTemp("log", applicationStartupPath);
-                CopyFolderToTemp("CardReader", applicationStartupPath);
-                CopyFolderToTemp("LiveService", applicationStartupPath);
-                CopyFolderToTemp("Online", applicationStartupPath);
-                CopyFileToTemp("obririo.lic", applicationStartupPath);
-                CopyFileToTemp("PreRaceClient.exe.xml", applicationStartupPath);
-                CopyFileToTemp("RaceClient.exe.xml", applicationStartupPath);
+                // Files that can't be opened, each with the reason.
+                List<string> skippedFiles = new List<string>();
+
+                CopyFolderToTemp("log", applicationStartupPath, skippedFiles);
+                CopyFolderToTemp("CardReader", applicationStartupPath, skippedFiles);
+                CopyFolderToTemp("LiveService", applicationStartupPath, skippedFiles);
+                CopyFolderToTemp("Online", applicationStartupPath, skippedFiles);
+                CopyFileToTemp("obririo.lic", applicationStartupPath, skippedFiles);
+                CopyFileToTemp("PreRaceClient.exe.xml", applicationStartupPath, skippedFiles);
+                CopyFileToTemp("RaceClient.exe.xml", applicationStartupPath, skippedFiles);
                 if (firebirdInstallationPath != null && firebirdInstallationPath != "")
                 {
                     // firebirdInstallationPath is joined to the file name directly and needs a
-                    // trailing backslash, as GetInstallationPath returns; a failure copying
-                    // firebird.log is ignored.
-                    try { CopyFileToTemp("firebird.log", firebirdInstallationPath, applicationStartupPath); }
+                    // trailing backslash, as GetInstallationPath returns; a firebird.log that
+                    // can't be opened is listed as skipped, any other failure is ignored.
+                    try { CopyFileToTemp("firebird.log", firebirdInstallationPath, applicationStartupPath, skippedFiles); }
                     catch
                     {
                     }
                 }
 
+                // The list goes into the archive, so its reader knows what is missing.
+                if (skippedFiles.Count > 0)
+                    File.WriteAllLines(applicationStartupPath + TEMPORARY_FOLDER + @"\" + SKIPPED_FILES_LIST, skippedFiles.ToArray());
+
                 ZipFiles(applicationStartupPath + TEMPORARY_FOLDER, outputPathAndFile, "");
                 Directory.Delete(applicationStartupPath + TEMPORARY_FOLDER, true);
             }
@@ -79,7 +88,7 @@
         /// Copies the named folder with its subfolders to temporary\&lt;folder&gt;; a missing
         /// folder is skipped.
         /// </summary>
-        private static void CopyFolderToTemp(string folder, string applicationStartupPath)
+        private static void CopyFolderToTemp(string folder, string applicationStartupPath, List<string> skippedFiles)
         {
             //copy folder and subfolders + all files to temporary folder
 
@@ -87,7 +96,8 @@
             {
                 CopyDirectory(
                     new DirectoryInfo(applicationStartupPath + folder),
-                    new DirectoryInfo(applicationStartupPath + TEMPORARY_FOLDER + @"\" + folder));
+                    new DirectoryInfo(applicationStartupPath + TEMPORARY_FOLDER + @"\" + folder),
+                    skippedFiles);
             }
         }
 
@@ -95,16 +105,49 @@
         /// Unlike the other overload, this one takes the source folder separately; both skip
         /// missing files and overwrite an existing copy.
         /// </summary>
-        private static void CopyFileToTemp(string file, string fromFolder, string applicationStartupPath)
+        private static void CopyFileToTemp(string file, string fromFolder, string applicationStartupPath, List<string> skippedFiles)
         {
             if (File.Exists(fromFolder + file))
-                File.Copy(fromFolder + file, applicationStartupPath + TEMPORARY_FOLDER + @"\" + file, true);
-        }
-
-        private static void CopyFileToTemp(string file, string applicationStartupPath)
+                CopyOrSkip(fromFolder + file, applicationStartupPath + TEMPORARY_FOLDER + @"\" + file, skippedFiles);
+        }
+
+        private static void CopyFileToTemp(string file, string applicationStartupPath, List<string> skippedFiles)
         {
             if (File.Exists(applicationStartupPath + file))
-                File.Copy(applicationStartupPath + file, applicationStartupPath + TEMPORARY_FOLDER + @"\" + file, true);
+                CopyOrSkip(applicationStartupPath + file, applicationStartupPath + TEMPORARY_FOLDER + @"\" + file, skippedFiles);
+        }
+
+        /// <summary>
+        /// Copies one file, overwriting the target. A source that can't be opened is added to
+        /// skippedFiles with the reason; a failure writing the target is thrown.
+        /// </summary>
+        private static void CopyOrSkip(string sourceFile, string targetFile, List<string> skippedFiles)
+        {
+            FileStream input;
+            try
+            {
+                // Share everything, so a log that is still being written can be read.
+                input = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (IOException ex)
+            {
+                skippedFiles.Add(sourceFile + " - " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                skippedFiles.Add(sourceFile + " - " + ex.Message);
+                return;
+            }
+
+            using (input)
+            using (FileStream output = File.Create(targetFile))
+            {
+                byte[] buffer = new byte[65536];
+                int count;
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                    output.Write(buffer, 0, count);
+            }
         }
 
         /// <summary>
@@ -113,6 +156,15 @@
         /// </summary>
         public static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
         {
+            CopyDirectory(source, target, null);
+        }
+
+        /// <summary>
+        /// With a skippedFiles list, files that can't be opened are added to it and passed over;
+        /// with null, the first file that can't be copied throws.
+        /// </summary>
+        private static void CopyDirectory(DirectoryInfo source, DirectoryInfo target, List<string> skippedFiles)
+        {
             if (!Directory.Exists(target.FullName))
             {
                 Directory.CreateDirectory(target.FullName);
@@ -121,7 +173,11 @@
             // Copy each file into it's new directory.
             foreach (FileInfo fi in source.GetFiles())
             {
-                fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+                string targetFile = Path.Combine(target.ToString(), fi.Name);
+                if (skippedFiles == null)
+                    fi.CopyTo(targetFile, true);
+                else
+                    CopyOrSkip(fi.FullName, targetFile, skippedFiles);
             }
 
             // Copy each subdirectory using recursion.
@@ -129,7 +185,7 @@
             {
                 DirectoryInfo nextTargetSubDir =
                 target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyDirectory(diSourceSubDir, nextTargetSubDir);
+                CopyDirectory(diSourceSubDir, nextTargetSubDir, skippedFiles);
             }
         }
 
@@ -165,25 +221,30 @@
                 {
                     try
                     {
+                        // The file is read before its entry is started, so a file that can't be
+                        // read leaves no empty entry behind.
+                        obuffer = null;
+                        if (!Fil.EndsWith(@"/"))         // if a file ends with '/' its a directory
+                        {
+                            ostream = File.OpenRead(Fil);
+                            obuffer = new byte[ostream.Length];
+                            ostream.Read(obuffer, 0, obuffer.Length);
+                            ostream.Close();
+                            ostream = null;
+                        }
+
                         oZipEntry = new ZipEntry(Fil.Remove(0, TrimLength));
                         // Remove path from file
                         oZipStream.PutNextEntry(oZipEntry);
                         // Marker entries for empty folders, which GenerateFileList ends with "/",
                         // get a header and no data.
-                        if (!Fil.EndsWith(@"/"))         // if a file ends with '/' its a directory
-                        {
-                            ostream = File.OpenRead(Fil);
-                            obuffer = new byte[ostream.Length];
-                            ostream.Read(obuffer, 0, obuffer.Length);
+                        if (obuffer != null)
                             oZipStream.Write(obuffer, 0, obuffer.Length);
-                            ostream.Close();
-                            ostream = null;
-                        }
                     }
                     catch
                     {
-                        // A file that can't be read is skipped and the archive continues; its
-                        // entry header may already have been written.
+                        // A file that can't be read is skipped without an entry and the archive
+                        // continues.
                         if (ostream != null)
                             ostream.Close();
                     }
